The title screen's wait for the startup promotion is measured in physics ticks, not seconds. Its length therefore depends on the project's fixed timestep and on the time scale. If time is ever paused, the wait never ends and the loading panel stays up for good.

Leaving through the start button before the wait has finished also never releases the pending promotion. It may stay alive after the scene changes.

The wait should last a fixed, configurable number of real seconds, defaulting to today's intended three. Leaving early should end it cleanly.

Today the title screen counts in FixedUpdate. Every physics step adds one to a float called time. On each step two checks run. If AdManager.instance.awakePromoLoaded is set and updateCancel is still false, the loading panel is hidden, updateCancel is set and awakePromoPanel is shown. If time has reached 150, the promotion is still not loaded and updateCancel is false, the panel is hidden and AdManager.instance.DestroyAwakePromotion() is called. updateCancel makes each branch a one-shot, and it keeps a late promotion from appearing after the timeout.

The code's own comment says it counts ticks and only equals three seconds at Unity's default 0.02 s fixed step. That is the weakness.

FixedUpdate runs a number of times per real second that depends on Time.fixedDeltaTime and on Time.timeScale. At a 0.01 s step the 150 ticks take 1.5 seconds. At a time scale of 0.5 they take 6 seconds. At a time scale of 0, FixedUpdate does not run at all, so time never reaches 150. The panel then stays active forever unless the promotion happens to load.

The title screen is the first thing a player sees. A stuck or oddly short loading panel there is very visible. The intent written in the comments is plainly "about three seconds of waiting", so the code should measure that directly.

A second gap sits in TapStartBtn. It shows the panel and loads either StageSelect or Opening. It does nothing about a promotion that is still being fetched. The loading panel probably blocks taps while it is up, but that still has to be checked. If the start button can be reached during the wait, the scene change destroys this object before either branch has run. Nobody then calls DestroyAwakePromotion. AdManager is probably a persistent singleton, so the half-loaded promotion would outlive the title screen.

I want the wait to have exactly one ending: shown, timed out, or abandoned by leaving.

I replace the tick counter with a coroutine, WaitAwakePromotion, started at the end of Start right after the SDK connects. It loops while the promotion is not loaded. Each pass first checks whether the accumulated real time has reached the new inspector field awakePromoTimeout, which defaults to 3f. If so, it ends the wait as a failure. Otherwise it yields a frame and adds Time.unscaledDeltaTime. When the loop exits because the promotion loaded, it ends the wait as a success.

Both endings go through one helper, EndAwakePromoWait. It hides loadPanel and then either activates awakePromoPanel or calls DestroyAwakePromotion. That is exactly what the two branches of FixedUpdate do today.

A coroutine that stops itself makes updateCancel unnecessary. A promotion arriving after the timeout is still ignored, because nothing is checking any more. The loaded check comes before the timeout check on every pass, as it does today. So a promotion that is ready at the same moment the timeout hits is still shown.

Why not keep FixedUpdate and just add Time.fixedDeltaTime instead of 1? That fixes a changed timestep, but it stays tied to the time scale and still stalls completely at a time scale of 0. Scaled Time.deltaTime in Update has the same time-scale problem. Unscaled time measures what the player actually waits.

Unscaled delta has one trap. The first frame after a scene load can be long, and a single large value could end the wait before the promotion had any chance to arrive. Today's tick counting is protected from this, because Unity limits catch-up steps through Time.maximumDeltaTime. I clamp each frame's contribution with Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) to keep that protection.

For the early exit, TapStartBtn checks a new bool, awakePromoWaiting. If it is set, the method clears it, stops the stored coroutine and calls DestroyAwakePromotion before loading the next scene.

The flag is set before StartCoroutine and cleared in EndAwakePromoWait. I use a flag rather than testing the Coroutine reference for null for one reason. If the promotion is already loaded when Start runs, the coroutine finishes synchronously inside StartCoroutine. The returned handle would then be assigned after the helper had tried to clear it. Whenever the flag is true, the coroutine has definitely yielded, so the stored handle is valid to stop. Once the promotion has been shown or destroyed, the flag is false and the start button leaves it alone.

The new using System.Collections is needed for IEnumerator. The header comment described FixedUpdate and 150 ticks, so it has to describe the real-time wait and the early exit instead. Names that other code relies on stay as they are. TitleManager, TapCancel_AwakePromo and TapStartBtn are unchanged. The scene host adds the component by type, which still works. An existing scene instance has no serialized value for awakePromoTimeout, so it keeps the 3f initializer. A timeout of zero or less ends the wait at once unless the promotion is already loaded.

Under the present code, a project with fixedDeltaTime 0.02 and timeScale 1 gives up after 150 ticks, which is 3 s. With timeScale 0 it never gives up. Under the new code both cases give up after 3 s of real time, and a 5 s load hitch on the first frame counts only as maximumDeltaTime.

A test should pin down four things:
- the panel hides and the promotion is destroyed after awakePromoTimeout real seconds, even at timeScale 0;
- a promotion that loads before then is shown and never destroyed;
- one that loads after the timeout is not shown;
- tapping start mid-wait destroys the promotion exactly once.

@@ -1,10 +1,12 @@
 /*
  * Title screen. It picks the logo sprite for the system language, shows the loading panel and
- * connects the Tenjin SDK, then waits in FixedUpdate for AdManager's startup promotion. If the
- * promotion loads, the panel is hidden and the promotion shown. If 150 ticks pass without it, the
- * panel is hidden and the promotion destroyed. The start button opens Opening on the first run and
- * StageSelect once FirstOpen is 1.
+ * connects the SDK, then waits up to awakePromoTimeout seconds of real time for AdManager's
+ * startup promotion. If the promotion loads, the panel is hidden and the promotion shown. If the
+ * timeout passes without it, the panel is hidden and the promotion destroyed. Leaving with the
+ * start button while still waiting also destroys the promotion. The start button opens Opening on
+ * the first run and StageSelect once FirstOpen is 1.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -23,9 +25,12 @@
 
     public GameObject awakePromoPanel;
 
-    bool updateCancel;
+    // AwakePromotionを待つ秒数（実時間）
+    public float awakePromoTimeout = 3f;
 
-    float time;
+    bool awakePromoWaiting;
+
+    Coroutine awakePromoWait;
 
     void Start()
     {
@@ -60,29 +65,46 @@
         BaseTenjin instance = Tenjin.getInstance("YOUR_TENJIN_API_KEY");
 
         instance.Connect();
+
+        awakePromoWaiting = true;
+        awakePromoWait = StartCoroutine(WaitAwakePromotion());
     }
 
-    void FixedUpdate()
+    IEnumerator WaitAwakePromotion()
     {
-        // Counts physics ticks, not seconds; at Unity's default 0.02 s fixed step, 150 ticks is 3
-        // seconds.
-        time++;
+        // Counts unscaled seconds, so the wait does not depend on the fixed step or timeScale.
+        float elapsed = 0f;
+
+        while (!AdManager.instance.awakePromoLoaded)
+        {
+            // 指定時間内にAwakePromotionの取得に失敗したら、アンロード
+            if (elapsed >= awakePromoTimeout)
+            {
+                EndAwakePromoWait(false);
+                yield break;
+            }
+
+            yield return null;
+            // A long first frame after loading counts for at most maximumDeltaTime.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
 
         // AwakePromotionの取得に成功したら、アンロード
-        if (AdManager.instance.awakePromoLoaded && !updateCancel)
+        EndAwakePromoWait(true);
+    }
+
+    // The wait ends exactly once, so a promotion that arrives after the timeout is ignored.
+    void EndAwakePromoWait(bool loaded)
+    {
+        awakePromoWaiting = false;
+        loadPanel.SetActive(false);
+
+        if (loaded)
         {
-            loadPanel.SetActive(false);
-            // updateCancel lets each branch run at most once, so a promotion that arrives after
-            // the timeout is ignored.
-            updateCancel = true;
             awakePromoPanel.SetActive(true);
         }
-
-        // 指定時間内にAwakePromotionの取得に失敗したら、アンロード
-        if (time >= 150f && !AdManager.instance.awakePromoLoaded && !updateCancel)
+        else
         {
-            updateCancel = true;
-            loadPanel.SetActive(false);
             AdManager.instance.DestroyAwakePromotion();
         }
     }
@@ -98,6 +120,14 @@
         loadPanel.SetActive(true);
         AudioManager.instance.SoundSE("s_OK");
 
+        // 待機中に画面を離れる場合は、AwakePromotionを破棄する
+        if (awakePromoWaiting)
+        {
+            awakePromoWaiting = false;
+            StopCoroutine(awakePromoWait);
+            AdManager.instance.DestroyAwakePromotion();
+        }
+
         // FirstOpen reads 0 when it has never been saved, so a fresh install goes to Opening.
         int firstOpen = PlayerPrefs.GetInt("FirstOpen");
 
